The agreement screen takes its acceptance rule from the SDK language, not from the layout on display. If the Korean layout is picked while the SDK language is something else, ticking both boxes does nothing. If the Japanese layout is picked under a Korean SDK language, two ticked checkboxes close the screen without confirm being pressed. The picked layout should decide, with the language used only when none was picked. While the quit question is open, neither layout should accept the agreement, and pressing close or cancel again should not ask a second time.

The screen has two layouts, and OnSelectAgreementType is where one of them becomes the active panel. That choice is only expressed by switching m_kKoreaPanel and m_kJapanPanel on and off. Nothing remembers it, so the rest of the class has no record of which layout the player is looking at.

Update is where this hurts. Every frame it reads Data.Language from the SdkInterface singleton and returns unless the value is RegionLanguage.Korean. Only then does it look at m_kBtnLeft and m_kBtnRight. So the Korean acceptance rule is tied to the SDK language, while the visible panel is tied to the argument of OnSelectAgreementType. These two sources agree only as long as every caller picks the layout that matches the language, and nothing in the class enforces that.

Take EAT_Korea with an SDK language other than Korean. The Korean panel is shown, the player ticks both boxes, and Update returns before it ever looks at them. The screen stays, and the only other way forward it offers is to quit. With the layout remembered, the same input passes the layout test, both isChecked values are true, and the screen closes as a Korean player would expect.

Now take EAT_Japan with the language Korean. The Japanese panel is shown and the Korean one is inactive, yet Update still goes on to read the two checkboxes. If both are true, for instance because they were already ticked before the layout changed, the screen goes away without OnConfirm running, so Account_Version is never stored by that route. Under the new rule the selected type is not EAT_Korea, Update returns, and the Japanese layout can only be accepted through its confirm button, which does store the version.

The login code picks EAT_Japan explicitly, but I cannot assume every user of this screen picks a layout. A screen that opens in Korean without any call is probably a valid setup today, relying on the language alone. So I keep a separate m_bLayoutSelected flag beside m_eLayout, and IsKoreanLayout falls back to the SDK language while the flag is false. Without the flag, the default value of the enum would silently stand for some layout, and I would be guessing which one.

I could avoid stored state by reading m_kKoreaPanel.activeSelf in Update. That looks shorter, but it makes the rule depend on how the panels happen to be saved in the prefab, including the case where both start active. It would also change what happens for a screen that was never given a layout. Recording the choice at the point where it is made says exactly what is meant and leaves that case alone.

The recording belongs inside the two known cases of the switch, not in front of it. Any other type changes neither panel today, and it must not change the acceptance rule either. If I stored eType before the switch, an unsupported value would leave the Korean panel on display while turning its checkboxes off, which is the same kind of mismatch I am trying to remove. Selecting again later simply replaces the stored layout along with the panels.

The quit question is the other thing the screen ignores. OnExit asks the UIManager for a confirm box and moves it to a z of -1.1, probably to put it in front, but neither Update nor OnConfirm knows that it is open. If the checkboxes or the confirm button can still be reached, the agreement can be accepted underneath a question about leaving the game. OnExit itself also requests a box on every press, even when one is already up. Whether the box blocks clicks behind it depends on its own setup, which still has to be checked, and I prefer that this screen does not rely on it.

For this I keep the box itself in m_kAskUI instead of a plain boolean. A boolean stays true if the box disappears by some route other than our cancel handler, and then the player could neither accept nor reopen the question. With the object at hand, IsAskingQuit requires it to exist and to be active, so a destroyed or deactivated box releases the screen by itself. OnCloseAskUI also clears the reference before telling the UIManager to close the box, so cancelling takes effect at once whatever the manager does with the object.

Holding acceptance is not the same as losing it. If both Korean boxes are true while the question is open, Update returns early and the screen stays. Once the player cancels, m_kAskUI is null, and the next Update sees the same two true values and closes the screen. Presses on confirm are different: one made during the question is dropped and has to be made again afterwards. I think that is right, because a press is a single action while a tick is a state that persists.

What callers rely on remains in place. OnSelectAgreementType keeps its signature and switches the panels in the same order, and one ticked box still leaves the screen open. OnConfirm reads the version exactly as before once no question is open. The Korean route still stores nothing in the config; whether it should is a separate decision about saved data, and I leave it out. The summary comment at the top ties the per-frame check to the SDK language, so it has to be reworded to describe the layout rule, the fallback and the quit question.

Tests should pin the combinations where layout and language differ. With EAT_Korea and a language other than Korean, both boxes ticked must close the screen, and a single box must not. With EAT_Japan and the language Korean, both boxes ticked must leave it open until confirm is pressed. With no layout selected, the language must decide as it does now. For the quit question, a test should press close twice and expect one request for a box, check that ticks and confirm have no effect meanwhile, then cancel and see that two ticked boxes close the Korean screen on the next Update.

@@ -1,9 +1,11 @@
 /*
- * Runs the user agreement screen in one of two layouts, picked by OnSelectAgreementType. In the
- * Korean layout, Update checks every frame while the SDK language is Korean and destroys the
- * screen once both checkboxes are checked. The view buttons open the terms pages in a browser. In
- * the Japanese layout, confirm stores the current SDK version in the config and destroys the
- * screen. Cancel or close asks whether to quit and quits the application on confirm.
+ * Runs the user agreement screen in one of two layouts, picked by OnSelectAgreementType. Until a
+ * layout is picked, the SDK language decides whether the Korean rule applies. In the Korean
+ * layout, Update checks every frame and destroys the screen once both checkboxes are checked. The
+ * view buttons open the terms pages in a browser. In the Japanese layout, confirm stores the
+ * current SDK version in the config and destroys the screen. Cancel or close asks whether to quit
+ * and quits the application on confirm. While that question is open, neither layout accepts the
+ * agreement and the question is not asked again.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
     public GameObject m_kJapanBtnCancel;
     public UILabel m_kJapanLab;
 
+    //--------State-------//
+    // m_eLayout only has a meaning once m_bLayoutSelected is true.
+    private bool m_bLayoutSelected = false;
+    private EAgreementType m_eLayout;
+    // The open quit question, null when there is none.
+    private GameObject m_kAskUI = null;
+
     void Awake()
     {
         UIEventListener.Get(m_kClose).onClick += OnExit;
@@ -38,6 +47,10 @@
 
     void OnConfirm(GameObject kGo)
     {
+       // The quit question has to be answered first.
+       if (IsAskingQuit())
+           return;
+
        string strCurVersion = Singleton<SdkInterface>.Instance().Version;
        Singleton<ConfigSystem>.Instance().SetString(ConfigSystem.ConfigType.Account_Version, strCurVersion);
       
@@ -45,9 +58,14 @@
     }
     void OnExit(GameObject kGo)
     {
+        // One question at a time.
+        if (IsAskingQuit())
+            return;
+
         string strHints = string.Format(ConstString.UI_Agreement_Quit);
 
         GameObject obj = Singleton<UIManager>.Instance().ShowConfirmAskUI(strHints);
+        m_kAskUI = obj;
         obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, -1.1f);
         // Confirming quits the application; cancelling only closes the ask box and leaves the
         // agreement screen open.
@@ -62,13 +80,39 @@
 
     void OnCloseAskUI()
     {
+        m_kAskUI = null;
         Singleton<UIManager>.Instance().OnCloseConfirmAskUI();
+    }
+
+    // A box that was destroyed or deactivated elsewhere no longer counts as open.
+    bool IsAskingQuit()
+    {
+        return m_kAskUI != null && m_kAskUI.activeSelf;
+    }
+
+    // The selected layout decides. A screen that was never given one follows the SDK language.
+    bool IsKoreanLayout()
+    {
+        if (m_bLayoutSelected)
+            return m_eLayout == EAgreementType.EAT_Korea;
+
+        RegionLanguage curRegionLg = Singleton<SdkInterface>.Instance().Data.Language;
+        return curRegionLg == RegionLanguage.Korean;
+    }
+
+    void SetLayout(EAgreementType eType)
+    {
+        m_eLayout = eType;
+        m_bLayoutSelected = true;
     }
 
     void Update()
     {
-        RegionLanguage curRegionLg = Singleton<SdkInterface>.Instance().Data.Language;
-        if (curRegionLg != RegionLanguage.Korean)
+        if (!IsKoreanLayout())
+            return;
+
+        // Boxes checked during the quit question count once it is cancelled.
+        if (IsAskingQuit())
             return;
 
         // Checking just one box keeps the screen open.
@@ -101,16 +145,18 @@
 
     public void OnSelectAgreementType(EAgreementType eType)
     {
-        // Any other type changes neither panel.
+        // Any other type changes neither panel and keeps the layout selected before.
         switch (eType)
         {
             case EAgreementType.EAT_Korea:
                 m_kJapanPanel.SetActive(false);
                 m_kKoreaPanel.SetActive(true);
+                SetLayout(eType);
                 break;
             case EAgreementType.EAT_Japan:
                 m_kJapanPanel.SetActive(true);
                 m_kKoreaPanel.SetActive(false);
+                SetLayout(eType);
                 break;
         }
     }
